An indexing page whose capture list names the same field id twice passes validation with nothing said about the repetition. Report each repeated id as a warning, once per id with the number of times it is listed, so authors can spot the mistake when saving.

The capture check takes the id list from the import and pairs each entry with the first page field that has the same id. It looks at entries one at a time, so repetition is invisible to it. For a page with custom fields a and b, the list [a, a, b] produces the pairs (a, field a), (a, field a) and (b, field b). Every pair has a field, and nothing records that a came up twice. A repeated id is most likely a slip, perhaps where another field was meant, and the author should hear about it.

I group the ids inside the existing block, where the list is already known to be non-null and non-empty, and add one failure for each group with more than one member. With [a, a, b] that gives a single failure under the Fields property name, reading "Capture field a is listed 2 times, but needs to be listed only once". With [a, a, a] it is still one failure, with the count 3, and [a, b] adds none. Removing duplicates before the pairing would be shorter, but it would hide the mistake. It could also alter how often the existing pass reports an id, so I leave the pairing as it is.

Severity should be Warning, in line with how the header comment describes unknown and non-custom capture fields. A repeat does not stop the page from being understood. The message does not claim the extra entries are ignored, because nothing in this check establishes that. The header comment gains a sentence on the new warning.

Both the create and the update request validate their page through this validator, so both pick up the warning. FluentValidation treats a result with any failure as not valid, whatever its severity. The request pipeline probably separates warnings from errors already, but that still has to be checked. Tests should pin down one warning per repeated id, the count in its text, its severity, silence for distinct ids, and a repeated id with no matching page field, which is reported as a repeat too.

@@ -2,7 +2,8 @@
  * Checks an indexing page in three passes. The import goes through ImportValidator, then capture
  * field ids are matched against the page's own fields, then each pre-processing stage is checked
  * for a processor. A stage without a processor is an error. Unknown or non-custom capture fields
- * are reported at warning severity, with a message saying they will be ignored.
+ * are reported at warning severity, with a message saying they will be ignored. A capture field id
+ * that is listed more than once is reported at warning severity too, once per id.
  */
 using PriraTor.WebApps.Administration.API.Models.Shared.Fields.Models;
 using FluentValidation;
@@ -45,6 +46,19 @@
         var captureFields = page.Import.Capture?.Fields;
         if (captureFields is not null && captureFields.Any())
         {
+            // One warning per repeated id, however often it repeats and whether or not the page has
+            // a field with that id.
+            foreach (var repeated in captureFields.GroupBy(s => s).Where(g => g.Count() > 1))
+            {
+                context.AddFailure(
+                    new FluentValidation.Results.ValidationFailure(nameof(Capture.Fields),
+                            $"Capture field {repeated.Key} is listed {repeated.Count()} times, but needs to be listed only once")
+                    {
+                        Severity = Severity.Warning
+                    }
+                );
+            }
+
             // Pairs each capture id with the first page field that has the same id, or with null.
             // For example, ids [a, b] with only field a on the page give (a, field a) and (b,
             // null).
